RadarForm repeats the same steps in several places, which makes the drawing and fading code longer and harder to follow than it needs to be. Draw has two branches that differ only in where the Graphics comes from and whether the form is invalidated afterwards. FadeWindow has two nearly identical sleep/step/refresh loops for fading in and out, with the step size and delay written out in each. InitRadar disposes its measuring Graphics by hand. I'd like this simplified to a single drawing path and a single fade loop, with no change to what the radar draws or how it fades.

Draw picks a Graphics depending on m_overlay. In overlay mode it uses Graphics.FromHwnd(this.Handle), and otherwise Graphics.FromImage(m_bmp). Each branch then carries the same three steps: call DrawList(g), call g.Dispose(), and in the bitmap branch only, call Invalidate(). DrawList and the disposal are written twice. The two branches even spell the type differently, one as System.Drawing.Graphics and one as plain Graphics. Anyone changing how the list is drawn has to remember to change both places.

FadeWindow has the same shape. The fade-in half sets Opacity to 0.0, calls Show, and then runs an if-guarded do/while that sleeps 30 ms, pumps messages, adds 0.2 and refreshes until Opacity is no longer below 1. The fade-out half runs the mirror loop, subtracting 0.2 until Opacity is no longer above 0, and then calls Hide. An if wrapping a do/while with the same condition is just a while loop. Apart from the direction, the two loops are identical, and the magic numbers 0.2 and 30 each appear twice.

InitRadar builds a Graphics from the new bitmap only to measure Const.OverlayMessage. It keeps that Graphics alive across the rectangle arithmetic and disposes it manually at the end. The rectangle calculation does not need the Graphics at all, only the measured size.

For Draw, I want a single using block. Its initialiser picks the source with m_overlay ? Graphics.FromHwnd(this.Handle) : Graphics.FromImage(m_bmp), and its body calls DrawList(g). After the block, if (!m_overlay) Invalidate(). The order is the same as today: draw, release the Graphics, then invalidate in bitmap mode. The Graphics is now also released if DrawList throws, which the manual Dispose calls never did. That is a side benefit of using, not a change anyone can see in normal operation. If m_bmp is still null because InitRadar found a zero-sized client area, Graphics.FromImage throws exactly as it does now, since the same call is made with the same argument.

I considered moving the choice of Graphics into a small helper method. It would be a function used once, wrapping a conditional expression. The ternary inside the using keeps it in one line at the point of use, and it is clearer.

For FadeWindow, the only real difference between the halves is the sign of the step and which bound ends the loop. I compute step as +0.2 or −0.2 from visible. I do the fade-in setup (Opacity = 0.0, Show) before the loop when visible is true. Then one while loop runs with the condition visible ? Opacity < 1 : Opacity > 0, and Hide comes after the loop when visible is false. Subtracting 0.2 and adding −0.2 give the same double, so each intermediate opacity matches today's. The loop still ends because Form.Opacity clamps its value to the range 0 to 1, as the method's comment says. I am changing that comment from "the loops end" to "the loop end in either direction".

I want the 0.2 step and the 30 ms delay named once, so I put FadeStep (a double) and FadeInterval (an int) into the Const struct beside the other drawing constants, with the same public const style that the int members already use. They are private to the form, because Const is a private nested struct, so no caller can depend on them. The doc comment's "steps of 0.2 every 30 ms" stays accurate because the values are unchanged.

Two examples. Fading in from a hidden form today sets Opacity to 0, shows the form, and then steps through roughly 0.2, 0.4, 0.6, 0.8 and 1.0, sleeping 30 ms before each step, which is about five steps or 150 ms. With the single loop, visible is true, so step is 0.2 and the loop condition is Opacity < 1. The same setup runs, the same five steps follow, and the loop stops at 1. Fading out from full opacity today steps 0.8, 0.6, 0.4, 0.2, 0 and then hides. With the single loop, step is −0.2 and the condition is Opacity > 0. The steps match, and Hide runs afterwards because visible is false.

Two edge cases matter. When fading out, Opacity may already be 0. The old code skipped the loop because of its if guard, and the new while loop also runs zero times, so the form is hidden straight away in both versions. When fading in, Opacity is forced to 0 first, so the loop always runs at least once, as the old do/while did. The loop uses only the parameter visible, never Visible, so message pumping inside DoEvents cannot flip the direction partway through.

In InitRadar I measure inside a using and keep only sz, the result of MeasureString(...).ToSize(). Then I build m_overlayArea from m_bmp.Width and sz, outside the Graphics lifetime. The existing example still holds. A 300-pixel-wide bitmap and a 60×13 message give a rectangle at (235, 5) that is 60 by 13, because the expression m_bmp.Width + (-5 - sz.Width) is unchanged. The bitmap and brush replacement above it stays as it is. I leave the Display method and the overlay setup alone, since FadeWindow and Draw are the only changed methods they call, and those keep their signatures and behaviour.

A test should show that fading keeps its end states. After Console.Display(true, …) the form is visible at opacity 1. After Console.Display(false, …) it is hidden at opacity 0. The existing Console tests probably already do this through the static Display and Update entry points, and they should pass unchanged. It is also worth checking that Update(100, 200, 0f, items) still redraws without error in normal mode. If a test reaches overlay mode through reflection, Draw should still run against the window handle without invalidating.

@@ -186,22 +186,16 @@
                     Const.GradientStartColor, Const.GradientEndColor,
                     Const.GradientAngle);
 
-                //Image -> Graphics
-                Graphics g = Graphics.FromImage(m_bmp);
-
-                //measure the text
-                SizeF size = g.MeasureString(Const.OverlayMessage, m_overlayFont);
+                //Image -> Graphics, measure the text
+                Size sz;
+                using (Graphics g = Graphics.FromImage(m_bmp))
+                    sz = g.MeasureString(Const.OverlayMessage, m_overlayFont).ToSize();
 
                 //define drawing area
-
-                Size sz = size.ToSize();
-
                 // For example, a 300-pixel-wide bitmap and a 60x13 message give a rectangle at
                 // (235, 5) that is 60 by 13.
                 m_overlayArea = new Rectangle(
                     m_bmp.Width + (-5 - sz.Width), 5, sz.Width, sz.Height);
-
-                g.Dispose();
             }
         }
         /// <summary>
@@ -211,27 +205,17 @@
         /// </summary>
         private void Draw()
         {
-            if (m_overlay)
-            {
-                //HDC --> Graphics
-                System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.Handle);
-
+            //HDC --> Graphics in overlay mode, Image => Graphics otherwise
+            using (Graphics g = m_overlay
+                ? Graphics.FromHwnd(this.Handle)
+                : Graphics.FromImage(m_bmp))
+            {
                 //draw list
                 DrawList(g);
-
-                g.Dispose();
-            }
-            else
-            {
-                //Image => Graphics
-                Graphics g = Graphics.FromImage(m_bmp);
-
-                //draw list
-                DrawList(g);
-
-                g.Dispose();
+            }
+
+            if (!m_overlay)
                 Invalidate();
-            }
         }
         /// <summary>
         /// Menu check state and m_overlay are kept equal here, and menuTransparent_Click relies on
@@ -274,40 +258,31 @@
         }
         /// <summary>
         /// Opacity moves in steps of 0.2 every 30 ms, about five steps or 150 ms. Form.Opacity
-        /// clamps to the range 0 to 1, which lets the loops end. DoEvents keeps messages flowing
+        /// clamps to the range 0 to 1, which lets the loop end in either direction. DoEvents keeps messages flowing
         /// while this loop blocks the UI thread.
         /// </summary>
         private void FadeWindow(bool visible)
         {
+            // Showing starts from fully transparent and steps up, hiding steps down from the
+            // current opacity, and both directions share one loop.
+            double step = visible ? Const.FadeStep : -Const.FadeStep;
+
             if (visible)
             {
                 Opacity = 0.0;
                 Show();
-                if (Opacity < 1)
-                {
-                    do
-                    {
-                        Thread.Sleep(30);
-                        Application.DoEvents();
-                        Opacity += 0.2;
-                        Refresh();
-                    } while (Opacity < 1);
-                }
-            }
-            else
-            {
-                if (Opacity > 0)
-                {
-                    do
-                    {
-                        Thread.Sleep(30);
-                        Application.DoEvents();
-                        Opacity -= 0.2;
-                        Refresh();
-                    } while (Opacity > 0);
-                }
+            }
+
+            while (visible ? Opacity < 1 : Opacity > 0)
+            {
+                Thread.Sleep(Const.FadeInterval);
+                Application.DoEvents();
+                Opacity += step;
+                Refresh();
+            }
+
+            if (!visible)
                 Hide();
-            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -384,6 +359,8 @@
             public const int ShadowSize = 2;
             public const int PlayerSize = 30;
             public const int FieldOfView = 60;
+            public const double FadeStep = 0.2;
+            public const int FadeInterval = 30;
             public static System.Drawing.Color GradientStartColor = Color.DimGray;
             public static System.Drawing.Color GradientEndColor = Color.Black;
             public static float GradientAngle = 45f;
